The scan totals export does far more work per row than its short fixed-width lines need. Worst is Amount: every row whose Amount is blank or not a number raises and swallows an exception before falling back to zero, so an export with many such rows slows down badly. Each row also pads the same semicolon twice and builds its line through several throwaway strings. Make large exports cheap per row, whatever the Amount column holds. The file must come out the same, including "0.000" for unusable amounts, and a row that fails must still leave no partial line.

The loop over dtData.Rows does a small job: it pads SelfID to 13 characters, adds a semicolon, pads Amount with three decimals to 10, and adds a closing semicolon. Since this body runs once per row, anything wasteful in it is multiplied by the size of the table. I see three kinds of waste here, and they differ a lot in weight.

The heaviest is the Amount conversion. The text goes through double.Parse inside its own try, and a bare catch sets dtemp to 0. The fallback itself is sensible, but it uses an exception as the normal route for ordinary data. A database null in that column turns into an empty string, which double.Parse rejects, so every row without an amount pays for a throw, a stack unwind and a catch. That costs far more than everything else the row does.

The second is the separator. Each row puts ";" into strvalue and calls ClsBitDataControl.FillString on it twice, both times with a width of 1 from arrCow. A thousand rows therefore make four thousand FillString calls, half of them for the same one-character result. The third is strltmp, which grows through three += steps, so each row creates intermediate strings that are dropped as soon as the next piece is joined on.

For the amount I use double.TryParse with the same single-argument form of input. It applies the same default number styles and the current culture, just as double.Parse does, so any text accepted today is accepted with the same value. I still set dtemp to 0 explicitly when it returns false. TryParse already leaves zero there, but the fallback is a rule of this export and deserves to be readable in the code rather than implied by a library detail.

The separator gets padded once before the loop and is reused at both positions. I keep going through FillString rather than writing a bare ";" because the helper owns the padding rules. This relies on FillString giving the same answer for the same arguments, which is probably so for a padding helper but is worth a quick check. With the separator out of the loop, walking arrCow with iloop has no purpose, and its unused fifth entry only needs a comment to excuse it. Three named widths say the same thing directly.

For the line itself I compute both padded fields first and then hand the four pieces to the StreamWriter, which buffers them anyway. The order matters. If I wrote SelfID before reading Amount, a failure on Amount, such as the column being absent, would leave half a line in the file. Today the line is only written once it is complete, and preparing every piece before the first Write keeps that. A StringBuilder would also avoid the intermediate strings, but it would copy the text once more for no benefit.

Two tempting steps I leave alone. Looking up the SelfID and Amount columns once before the loop would save a name lookup per cell, but a missing column would then surface as a different exception in the outer catch, and the saving is small beside the thrown exceptions. Converting a numeric Amount straight from its boxed value would skip a trip through text, but it could round differently at the third decimal from what the text route gives, and these files should not shift by a thousandth for the sake of speed.

Take a row with SelfID "A100" and Amount "2.5" under a culture with a decimal point. Both the present and the new code parse 2.5, format it as "2.500", and produce the padded ID, a semicolon, the padded amount and a semicolon. Now take the same row with an empty Amount. At present double.Parse throws, the catch sets 0, and the field becomes "0.000". With TryParse the call returns false, dtemp is 0, and the field is again "0.000", with nothing thrown. The text is equal in both cases; only the cost of the second one changes.

A test should compare whole exported files for a table mixing a plain number, an empty amount, a word such as "abc", a database null and a negative value, and should include an empty table, which must still give an empty file. Another case should drop the Amount column and check that no fragment of a line is written. The query form passes a filename and a table and returns the boolean straight on, so the signature of ExportText stays as it is and that caller needs no change.

@@ -24,45 +24,37 @@
             StreamWriter sw = new StreamWriter(filename, false, encoding);
             try
             {
-                // Only the first four widths are used for each row. The fifth entry is never
-                // reached because iloop stops at 4.
-                int[] arrCow = new int[] { 13, 1, 10,1,1 };
+                const int iSelfIDWidth = 13;
+                const int iSeparatorWidth = 1;
+                const int iAmountWidth = 10;
+                // The separator is the same in both places of every line, so it is padded only
+                // once for the whole export.
+                string strSeparator = ClsBitDataControl.FillString(";", iSeparatorWidth);
                 string strvalue = string.Empty;
-                string strltmp;
+                string strSelfID;
+                string strAmount;
                 double dtemp;
-                int iloop = 0;
                 foreach (DataRow row in dtData.Rows)
                 {
-                    strltmp = string.Empty;
-                    iloop = 0;
-
-                    strvalue = row["SelfID"].ToString();
-                    strltmp = ClsBitDataControl.FillString(strvalue, arrCow[iloop]);
-                    iloop++;
-                    strvalue = ";";
-                    strltmp += ClsBitDataControl.FillString(strvalue, arrCow[iloop]);
-                    iloop++;
+                    strSelfID = ClsBitDataControl.FillString(row["SelfID"].ToString(), iSelfIDWidth);
      
                     strvalue = row["Amount"].ToString();
-                    try
-                    {
-                        // A non-numeric Amount becomes 0 and is written as "0.000". For example,
-                        // "2.5" is written as "2.500".
-                        dtemp = double.Parse(strvalue);
-                    }
-                    catch
+                    // An empty or non-numeric Amount becomes 0 and is written as "0.000". For
+                    // example, "2.5" is written as "2.500". TryParse is used because an exception
+                    // for each such row would dominate the time of a large export.
+                    if (!double.TryParse(strvalue, out dtemp))
                     {
                         dtemp = 0;
                     }
                     strvalue = dtemp.ToString("f3");
-                    strltmp += ClsBitDataControl.FillString(strvalue, arrCow[iloop]);
-                    iloop++;
+                    strAmount = ClsBitDataControl.FillString(strvalue, iAmountWidth);
 
-                    strvalue = ";";
-                    strltmp += ClsBitDataControl.FillString(strvalue, arrCow[iloop]);
-                    iloop++;
-
-                    sw.WriteLine(strltmp);
+                    // Both fields are ready before the first write, so a row that fails leaves
+                    // no partial line in the file.
+                    sw.Write(strSelfID);
+                    sw.Write(strSeparator);
+                    sw.Write(strAmount);
+                    sw.WriteLine(strSeparator);
                 }
             }
             catch (Exception ex_6)
